When a camera setting misbehaves, nothing tells us why. A failed parameter read, or a value that cannot be converted, comes back as a plain default that looks like a real device value. A write that is not sent because the setting is read-only or not enabled vanishes without a word, and a write that does fail never says which setting it concerned. We want the diagnostic trace to name the setting and the cause in each case, without flooding it when the same read keeps failing. Returned values, published values and thrown exceptions must stay as they are.

InternalReadValue wraps two different operations in one try block: the GetFramegrabberParam call and the FromHalconType conversion. Its catch clause takes any Exception, does not even bind it, and returns default. So an unsupported parameter name, a lost device and a converter that cannot handle the returned tuple all end the same way, and the one object that could tell them apart is discarded.

The result is misleading as well as silent. Take T as double and a parameter called Gain whose read throws. Today InternalReadValue returns 0, and Invalidate hands that 0 to base.OnNext as though the device had reported it. A subscriber cannot distinguish it from a true gain of 0. The generic setting class also calls InternalReadValue directly and converts the result back to a HALCON tuple, so the same false 0 travels that way too.

The write side has a similar gap. OnNext calls InternalWriteValue only when _isReadOnly is false, and InternalWriteValue returns at once when _isEnabled is false. Either way base.OnNext still receives the value, so the local property and the device can drift apart with no hint which flag stopped the write. If the conversion or the device call throws, the exception does propagate, but nothing here attaches the key of the setting to it.

I keep all of that behaviour and only report it. Letting read failures throw would be more honest in isolation, but the first Invalidate happens at construction, so one unsupported parameter would then stop the setting object from being built. Wrapping write exceptions in a new type that carries the key would break any handler that catches the HALCON type. For writes I therefore trace and rethrow with a bare throw, which keeps the same exception object and its stack trace.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and so leaves the generic setting class that creates this object alone. An injected logger would be nicer to filter, but it would change the constructor for the sake of a few messages. Severity follows consequence: a skipped write is information, because the flags asked for it; a failed read is a warning, because the code carries on with default; a failed write is an error.

Reads need some restraint. Invalidate can be called again and again, and a parameter that a camera does not support fails identically every time. I remember the last reported failure text in _lastReadFailure and stay quiet while it repeats. The text holds the stage, the exception type and the message, so a change of cause is reported afresh. A successful read clears the field and writes one line saying that the read works again, which also shows when the trouble ended. Skipped writes get no such filter, since each one is a distinct value that did not reach the device.

To name the stage I keep a small local that starts as "device read" and becomes "conversion" once GetFramegrabberParam has returned. With Gain failing on the device, the first call still returns 0 but now writes a warning that begins Setting 'Gain' (Double): device read failed, followed by the exception type and message. A second identical failure returns 0 and writes nothing. If the third call reads 2.5, it returns 2.5 and writes the recovery line. For a write, pushing 4 while _isReadOnly is true still sends 4 to base.OnNext, and the trace now says that the device write of '4' was skipped because the setting is read-only.

Two details deserve care. The recovery message sits after the try block, so a misbehaving trace listener cannot turn a good read into default through the catch clause. The other is the base constructor: whether it can publish through the overridden OnNext still has to be checked. If it did, Def would be null at that moment and _isEnabled false, so the skip message must not dereference Def blindly. A null-conditional access to Key covers that cheaply.

_lastReadFailure is not synchronised. If two threads read the same setting at once, the worst case is a duplicated or missing trace line; the returned value does not depend on the field, so a lock held around tracing is not worth having. The summary on InternalReadValue says failures are swallowed, which stops being the whole truth, so it has to say that they are traced, and the header comment should mention the reporting too.

A test can attach a listener to Trace.Listeners and use a converter that throws. It should pin down that two equal read failures give one warning and two defaults, that a different message gives a second warning, and that a later success gives a single recovery line. On the write side it should check that a read-only and a not-enabled setting each give their own reason while the value still goes to base.OnNext, and that a throwing ToHalconType surfaces the same exception instance after one error line.

@@ -4,9 +4,11 @@
  * then publishes it to subscribers. Invalidate reads the device only when access includes Read,
  * and publishes that value through base.OnNext, so nothing is written back. The constructor
  * subscribes to both flag streams before its first Invalidate, so that first read happens at
- * construction.
+ * construction. Skipped writes, failed writes and failed reads are reported through
+ * System.Diagnostics.Trace; a read failure that repeats unchanged is reported once.
  */
 using System;
+using System.Diagnostics;
 using HalconDotNet;
 using MelraLin.Utils.Rx;
 using MelraLin.Video.Halcon.Devices;
@@ -24,6 +26,8 @@
     private bool _isReadOnly;
     private readonly IDisposable _readOnlySubscription;
     private bool _isDisposed;
+    // Last reported read failure, null after a successful read. Keeps repeated reads from flooding the trace.
+    private string _lastReadFailure;
 
     public HalconSettingObservable(HOpenScopeBase openScope, HSettingDef def,
         IObservable<bool> readOnlyEnableObservable, IObservable<bool> isEnabledObservable,
@@ -67,7 +71,9 @@
     /// </summary>
     public override void OnNext(T value)
     {
-        if (!_isReadOnly)
+        if (_isReadOnly)
+            TraceSkippedWrite(value, "read-only");
+        else
             InternalWriteValue(value);
         base.OnNext(value);
     }
@@ -75,9 +81,20 @@
     private void InternalWriteValue(T v)
     {
         if (!_isEnabled)
+        {
+            TraceSkippedWrite(v, "not enabled");
             return;
+        }
 
-        InternalWriteValue(_typeConverter.ToHalconType(v));
+        try
+        {
+            InternalWriteValue(_typeConverter.ToHalconType(v));
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"{TraceName}: device write of '{v}' failed: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
     }
 
     private void InternalWriteValue(HTuple v)
@@ -86,19 +103,26 @@
     }
     
     /// <summary>
-    /// Any failure during the device read or the conversion is swallowed, and default is returned.
+    /// Any failure during the device read or the conversion is traced, not thrown, and default is returned.
     /// </summary>
     public T InternalReadValue()
     {
+        var stage = "device read";
+        T value;
         try
         {
             HOperatorSet.GetFramegrabberParam(_openScope.AcqHandle, Def.Key, out var result);
-            return _typeConverter.FromHalconType(result);
+            stage = "conversion";
+            value = _typeConverter.FromHalconType(result);
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            TraceReadFailure(stage, e);
             return default;
         }
+
+        TraceReadRecovery();
+        return value;
     }
 
     /// <summary>
@@ -113,4 +137,31 @@
         base.OnNext(value);
         return value;
     }
+
+    // Def is still null if a value arrives while the base constructor runs.
+    private string TraceName => $"Setting '{Def?.Key}' ({typeof(T).Name})";
+
+    private void TraceSkippedWrite(T value, string reason)
+    {
+        Trace.TraceInformation($"{TraceName}: device write of '{value}' skipped, the setting is {reason}.");
+    }
+
+    private void TraceReadFailure(string stage, Exception e)
+    {
+        var failure = $"{stage} failed: {e.GetType().Name}: {e.Message}";
+        if (failure == _lastReadFailure)
+            return;
+
+        _lastReadFailure = failure;
+        Trace.TraceWarning($"{TraceName}: {failure}");
+    }
+
+    private void TraceReadRecovery()
+    {
+        if (_lastReadFailure == null)
+            return;
+
+        _lastReadFailure = null;
+        Trace.TraceInformation($"{TraceName}: read succeeded again.");
+    }
 }
